A left-menu node's item count can only be changed by writing the count text and its visibility separately. The node already says whether it shows a count at all, but that flag is fixed when the node is built and nothing ties it to the badge. A node that should not show a count can still end up showing one, and a count cannot be switched on or off later. Callers that learn a new number, or that add or remove items, also have to format and parse the text themselves. Nodes should offer one coherent way to set, adjust and toggle their item count.

Each node keeps its count as plain text in `ContentCount` and shows or hides it through `VisibilityContentCount`. Both are public, notifying properties, and the setters do nothing beyond storing the value and raising the event. `IsCalculateFileCount` is an auto-property with a private setter. The constructor fills it from `entity.IsCalculate`, and after that nothing reads it. So the flag that describes whether the node shows a count has no effect on whether the count is shown.

This matters because callers work with numbers, not text. The iTunes library view model sets `node.ContentCount = CountOf(...).ToString()`, so every caller handles the conversion itself. A caller that wants to bump the count after an import would have to parse the text, add to it and write it back. None of them can tell the node to hide its badge except by setting the visibility directly, which goes around `IsCalculateFileCount` altogether.

I want the node to own this behaviour. `IsCalculateFileCount` becomes a real notifying property with a backing field and a public setter. Turning it off collapses the badge. Turning it on shows the badge only when a count is already known, meaning `_contentCount` is not null or empty. Otherwise an empty bubble would appear. The setter returns early when the value does not change, so nothing fires needlessly. The getter keeps its name and type, so code that reads it still compiles. The setter moving from private to public is a widening, so nothing breaks.

The constructor must not go through the new setter. If it did, building a node would set `_visibilityContentCount` before the entity's value is assigned, and only that later assignment would keep a node with `VisibilityFileCount` visible but no count text from coming up hidden. So the constructor assigns `_isCalculateFileCount` directly, the same way it already assigns `_isSelected` and `_contentCount`. Nodes come up exactly as they do now.

Next I add a numeric view of the count. `ContentCountValue` parses `_contentCount` with `int.TryParse` and gives 0 for anything that is not a number, including null. The `ContentCount` setter also raises a change for `ContentCountValue`, so bindings to the number stay current. That is an extra event name on the node. The listeners I know of only look at "IsSelected", so it does not disturb them.

On top of that come two methods. `SetContentCount(int)` clamps a negative count to 0, stores its `ToString()` through the existing `ContentCount` setter, and sets the visibility to Visible only when `IsCalculateFileCount` is true, Collapsed otherwise. `AdjustContentCount(int)` adds a delta to `ContentCountValue` and passes the result to `SetContentCount`. That fits the drop-import path that `DropCommand` leads to. Going through the public setters means every change still raises the same property-changed events the view binds to.

I considered making the `ContentCount` setter itself decide visibility. That would change what happens for existing callers who set the text and visibility separately today, and they may rely on that. Putting the logic in new members leaves the old setters as they are and lets callers move over one at a time. I also considered replacing the string with an int. But the view binds to `ContentCount` as text and callers assign strings, so the string stays.

Some examples. Take a node whose `ContentCount` is "12" and whose `IsCalculateFileCount` is true. Today, adding three items means parsing "12" outside the node and writing "15". With the new members, `AdjustContentCount(3)` gives "15" and Visible. `AdjustContentCount(-20)` on the same node gives "0" rather than "-8". Setting `IsCalculateFileCount` to false afterwards collapses the badge, and setting it back to true shows "0" again. Take a node whose count text is empty and whose flag is false. Switching the flag on leaves the badge collapsed, and `ContentCountValue` is 0. If the text is something like "n/a", `ContentCountValue` is also 0, so an adjustment starts from zero. I accept that because the text was not a number to begin with. An adjustment that would overflow past `int.MaxValue` wraps as ordinary unchecked int arithmetic. Real counts are nowhere near that, so I leave it unguarded rather than add checks nobody needs.

The doc comments must stay true. The summary on `IsCalculateFileCount` now says that toggling it hides or restores the count. `VisibilityContentCount` gets a comment saying that `SetContentCount` and `IsCalculateFileCount` maintain it. The `ContentCount` comment notes that setting the text directly does not touch visibility.

A test should check several things. A node built from an entity keeps the entity's visibility whatever its `IsCalculate` value. `SetContentCount` respects the flag in both states and clamps negatives. `AdjustContentCount` starts from the parsed value. Toggling the flag on with empty text keeps the badge collapsed. Setting the flag to its current value raises no `PropertyChanged`. Every change to `ContentCount` also raises "ContentCountValue".

@@ -19,7 +19,7 @@
             MenuTitle = entity.TitleName;
             MenuResKey = entity.ResKeyName;
             MenuIcon = entity.MenuIcon;
-            IsCalculateFileCount = entity.IsCalculate;
+            _isCalculateFileCount = entity.IsCalculate;
             _isSelected = entity.SelectMenu;
             _contentCount = entity.FilesCount;
             _visibilityContentCount = entity.VisibilityFileCount;
@@ -97,12 +97,30 @@
         /// </summary>
         public string MenuIcon { get; private set; }
 
+        private bool _isCalculateFileCount;
         /// <summary>
-        /// Whether the node shows an item count.
+        /// Whether the node shows an item count. Turning it off hides the count; turning it on shows
+        /// the count again when one is known.
         /// </summary>
-        public bool IsCalculateFileCount { get; private set; }
+        public bool IsCalculateFileCount
+        {
+            get { return _isCalculateFileCount; }
+            set
+            {
+                if (_isCalculateFileCount == value)
+                {
+                    return;
+                }
+                _isCalculateFileCount = value;
+                OnPropertyChanged("IsCalculateFileCount");
+                VisibilityContentCount = value && !string.IsNullOrEmpty(_contentCount) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         private Visibility _visibilityContentCount;
+        /// <summary>
+        /// Whether the count is shown; kept in line with IsCalculateFileCount by SetContentCount.
+        /// </summary>
         public Visibility VisibilityContentCount
         {
             get { return _visibilityContentCount; }
@@ -110,10 +128,47 @@
         }
 
         private string _contentCount;
+        /// <summary>
+        /// The shown item count as text. Setting it directly leaves VisibilityContentCount as it is.
+        /// </summary>
         public string ContentCount
         {
             get { return _contentCount; }
-            set { _contentCount = value; OnPropertyChanged("ContentCount"); }
+            set { _contentCount = value; OnPropertyChanged("ContentCount"); OnPropertyChanged("ContentCountValue"); }
+        }
+
+        /// <summary>
+        /// The item count as a number; 0 when no count is known or the text is not a number.
+        /// </summary>
+        public int ContentCountValue
+        {
+            get
+            {
+                int count;
+                return int.TryParse(_contentCount, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given item count on the node, when the node shows counts at all.
+        /// Negative counts are shown as 0.
+        /// </summary>
+        public void SetContentCount(int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+            ContentCount = count.ToString();
+            VisibilityContentCount = IsCalculateFileCount ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the shown item count by the given amount, e.g. after files are imported or deleted.
+        /// </summary>
+        public void AdjustContentCount(int delta)
+        {
+            SetContentCount(ContentCountValue + delta);
         }
     }
 }
